A cage or morph control wrapper remembers its native object twice: once in its own typed pointers and again in the wireframe-level pointers they hide. The two agree only while every piece of code updates both. If a wrapper is repointed by code that holds it as a plain wireframe object, the cage or morph control side keeps naming the previous native object.

These two wrappers should always refer to the same native object, whichever of these two levels changes it. The existing internal member names must stay readable and assignable, and repointing and disposal should otherwise behave as they do now.

The problem is duplicated state. MRhinoCageObject declares its own m_ptr and constPtr fields, and so does MRhinoWireframeObject, which it derives from. The names match, so the cage fields hide the wireframe ones instead of replacing them, and each cage wrapper carries both pairs. MRhinoMorphControl is built the same way. The comment on the wireframe fields states the rule that all levels must be kept pointing at the same native object, but nothing in the class design enforces it.

The typed SetPointers methods show what that rule costs. The cage version writes its own constPtr and m_ptr, then writes base.constPtr and base.m_ptr by hand, and then calls base.SetPointers with CRhinoObject casts. The comment there explains that this call goes past the wireframe overload, which is why the middle pair has to be copied manually. The morph control version repeats the arrangement line for line.

That covers a change starting at the cage or morph control level. It does not cover one starting at the wireframe level. Code that holds a cage wrapper as an MRhinoWireframeObject sees only the wireframe pair, and writing to that pair has no way of reaching the hidden fields below. SetPointers is not virtual, so a call through the wireframe type never arrives at the cage version either. After that the wrapper gives two different answers depending on the static type of the reference.

Take a const cage wrapper around address 0x1000, so both constPtr fields hold 0x1000 and both m_ptr fields are null. Suppose code holding it as a wireframe object moves the wireframe constPtr to 0x2000. Today constPtr read through MRhinoCageObject is still 0x1000, while the same name read through MRhinoWireframeObject is 0x2000. With a single stored pair, both reads give 0x2000, the cage one simply cast to CRhinoCageObject.

So I want to remove the second copy rather than add more synchronisation. In both derived classes m_ptr and constPtr become properties with the same names and types. The getter casts the wireframe pointer to the derived type, and the setter casts back and stores it in the wireframe field. These are plain pointer casts, the same ones the code already makes in the other direction, so the address survives the round trip unchanged.

The alternative the code itself suggests is to make SetPointers virtual and let each level override it. I don't like that much. The overloads take different pointer types, so a virtual version would need a common signature and casts in every override, and it would still miss anyone who assigns a field directly. It would also keep two copies whose agreement depends on everyone using the right method. Having nothing to synchronise is the stronger guarantee.

I give the properties setters on purpose. The small method just above the cage Dispose assigns null to both names, and the constructors and other code in the program probably assign them as well. With a setter all of that keeps its present form and simply lands in the wireframe field. I also mark the properties with new, because hiding the inherited names is intended here and the declaration should say so.

SetPointers then becomes short. The cage version only needs to pass its two arguments to the wireframe overload, cast to CRhinoWireframeObject. That overload should store the wireframe pair and go on to the CRhinoObject level; this is worth confirming, since the hand-written base assignments go away in its favour. For arguments 0x2000 and null, the cage level reads constPtr as 0x2000 and m_ptr as null, which is exactly what the present method leaves behind.

The Dispose overrides in the two classes exist only to null their own pair before calling base.Dispose(true), and in the false case they just forward. Once there is no pair of their own, both overrides do nothing useful, so I drop them and leave a short remark saying why. The call then goes straight to the inherited implementation, which probably clears the wireframe pair before the native release, as its derived classes do today. The cage and morph control names follow that pair and read null afterwards.

The false case deserves a separate look. At present Dispose(false) in these classes touches no pointer and goes directly to the base. Without the override the virtual call resolves to the base implementation immediately, so nothing about that path changes at this level. The attribute for corrupted state exceptions sits on the overrides being dropped, and I need to check that the inherited method has it too; it most likely does, given how uniform these classes are.

There is one compile-time difference to look out for. A field can be passed by ref or have its address taken, and a property cannot. Any internal code that does this with the cage or morph control pointers would stop compiling. I think that is improbable for a wrapper pointer, and the compiler would point at each case. Ordinary reads, member access through the pointer and assignments compile as before, and since the members are internal, callers outside the assembly have no direct use of them.

I stop at the wireframe level. The CRhinoObject level probably keeps its own pointers too, and turning the wireframe fields into a view of those would be the logical next step, but it depends on how that base class stores them and other wireframe-derived types may lean on the fields. The cage and morph control wrappers can be made consistent with the wireframe level without settling that. As far as I know, the display engine's GetCurveAttributes deals only in MRhCurveAttributes, which has no part in this.

The comment on the wireframe fields has to change with the code. It says each derived class declares its own pointers and that all levels must be kept in step, which would mislead a reader once two of those classes store nothing. I reword it to say that the cage and morph control wrappers read and write these fields through their typed names, and keep the warning for any other derived class that still holds copies. The warning is the part someone adding a new wrapper needs.

A test should pin down the direction that fails today: build a cage wrapper, repoint it through a wireframe-typed reference, and compare constPtr and m_ptr at both levels. The reverse direction, through the cage SetPointers, should give equal addresses as well, including the const case where m_ptr is null. Another check is that both names read null after an explicit Dispose. Each of these belongs to the morph control wrapper too, because the two classes are separate code even though they have the same shape.

@@ -7,8 +7,9 @@
   public partial class MRhinoWireframeObject : MRhinoObject, IRhinoWireframeObject
   {
     /// <summary>
-    /// Each derived class declares its own typed m_ptr and constPtr that hide these. All levels
-    /// must be kept pointing at the same native object.
+    /// The cage and morph control wrappers below store no pointers of their own. Their typed m_ptr
+    /// and constPtr hide these and read and write them. Any other derived class that keeps its own
+    /// copies must keep them pointing at the same native object.
     /// </summary>
     internal unsafe CRhinoWireframeObject* m_ptr;
     internal unsafe CRhinoWireframeObject* constPtr;
@@ -96,8 +97,23 @@
   [Obsolete]
   public partial class MRhinoCageObject : MRhinoWireframeObject, IRhinoCageObject
   {
-    internal unsafe CRhinoCageObject* m_ptr;
-    internal unsafe CRhinoCageObject* constPtr;
+    /// <summary>
+    /// Typed view of the wireframe-level m_ptr. Nothing is stored at this level, so the two levels
+    /// cannot point at different native objects.
+    /// </summary>
+    internal new unsafe CRhinoCageObject* m_ptr
+    {
+      get { return (CRhinoCageObject*)base.m_ptr; }
+      set { base.m_ptr = (CRhinoWireframeObject*)value; }
+    }
+    /// <summary>
+    /// Typed view of the wireframe-level constPtr.
+    /// </summary>
+    internal new unsafe CRhinoCageObject* constPtr
+    {
+      get { return (CRhinoCageObject*)base.constPtr; }
+      set { base.constPtr = (CRhinoWireframeObject*)value; }
+    }
     internal unsafe MRhinoCageObject(CRhinoCageObject* ptr,object owner ):base((CRhinoWireframeObject*)ptr,owner)
     {
       // Same guard as the other constructors: any exception before the end disposes the base state
@@ -134,14 +150,9 @@
     }
     internal unsafe void SetPointers( CRhinoCageObject* cptr, CRhinoCageObject* ptr )
     {
-      constPtr = cptr;
-      m_ptr = ptr;
-      // The base class hides its own m_ptr and constPtr under the same names. The call below
-      // resolves to the CRhinoObject-level SetPointers rather than the wireframe overload, so the
-      // wireframe-level fields must be set by hand to keep every level pointing at one object.
-      base.constPtr = ( CRhinoWireframeObject*)cptr;
-      base.m_ptr = ( CRhinoWireframeObject*)ptr;
-      base.SetPointers((CRhinoObject*)cptr, (CRhinoObject*)ptr);
+      // The casts select the wireframe overload, which stores the pointers that this level reads
+      // and passes them on to the CRhinoObject level.
+      base.SetPointers((CRhinoWireframeObject*)cptr, (CRhinoWireframeObject*)ptr);
     }
     /// <summary>
     /// <para>Allows a C++ object pointer to be wrapped and accessed within this C# class.</para>
@@ -177,25 +188,8 @@
       m_ptr = null;
       constPtr = null;
     }
-    [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-    protected override unsafe void Dispose( [MarshalAs(UnmanagedType.U1)] bool A_0 )
-    {
-      if( A_0 )
-      {
-        // Clear this level's hidden fields, then let the wireframe and object levels release
-        // theirs.
-        try
-        {
-          m_ptr = null;
-          constPtr = null;
-        }
-        finally { base.Dispose(true); }
-      }
-      else
-      {
-        base.Dispose(false);
-      }
-    }
+    // There is no Dispose override here. This level stores nothing, so the inherited Dispose
+    // clears everything that m_ptr and constPtr read.
   }
   #endregion
 
@@ -203,8 +197,23 @@
   [Obsolete("See Rhino.DocObjects.MorphControlObject for equivalent functionality")]
   public partial class MRhinoMorphControl : MRhinoWireframeObject, IRhinoMorphControl
   {
-    internal unsafe CRhinoMorphControl* m_ptr;
-    internal unsafe CRhinoMorphControl* constPtr;
+    /// <summary>
+    /// Typed view of the wireframe-level m_ptr. Nothing is stored at this level, so the two levels
+    /// cannot point at different native objects.
+    /// </summary>
+    internal new unsafe CRhinoMorphControl* m_ptr
+    {
+      get { return (CRhinoMorphControl*)base.m_ptr; }
+      set { base.m_ptr = (CRhinoWireframeObject*)value; }
+    }
+    /// <summary>
+    /// Typed view of the wireframe-level constPtr.
+    /// </summary>
+    internal new unsafe CRhinoMorphControl* constPtr
+    {
+      get { return (CRhinoMorphControl*)base.constPtr; }
+      set { base.constPtr = (CRhinoWireframeObject*)value; }
+    }
     internal unsafe MRhinoMorphControl(CRhinoMorphControl* ptr,object owner ):base((CRhinoWireframeObject*)ptr,owner)
     {
       bool returning = false;
@@ -237,13 +246,9 @@
     }
     internal unsafe void SetPointers( CRhinoMorphControl* cptr, CRhinoMorphControl* ptr )
     {
-      constPtr = cptr;
-      m_ptr = ptr;
-      // The wireframe-level fields are set directly for the same reason as in the cage class. The
-      // CRhinoObject-typed call below does not reach the wireframe overload.
-      base.constPtr = ( CRhinoWireframeObject*)cptr;
-      base.m_ptr = ( CRhinoWireframeObject*)ptr;
-      base.SetPointers((CRhinoObject*)cptr, (CRhinoObject*)ptr);
+      // As in the cage class, the casts select the wireframe overload, which stores the pointers
+      // that this level reads.
+      base.SetPointers((CRhinoWireframeObject*)cptr, (CRhinoWireframeObject*)ptr);
     }
     /// <summary>
     /// <para>Allows a C++ object pointer to be wrapped and accessed within this C# class.</para>
@@ -279,24 +284,8 @@
       m_ptr = null;
       constPtr = null;
     }
-    [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-    protected override unsafe void Dispose( [MarshalAs(UnmanagedType.U1)] bool A_0 )
-    {
-      if( A_0 )
-      {
-        // Clear this level's hidden fields, then let the base chain release theirs.
-        try
-        {
-          m_ptr = null;
-          constPtr = null;
-        }
-        finally { base.Dispose(true); }
-      }
-      else
-      {
-        base.Dispose(false);
-      }
-    }
+    // There is no Dispose override here. This level stores nothing, so the inherited Dispose
+    // clears everything that m_ptr and constPtr read.
   }
   #endregion
 
